The elapsed hold time in the item popup is kept as object state, although it only matters while a single frame is being checked. It has to be reset in several places, and the hold check sits inside nested conditions. Please simplify this so the hold logic is easy to follow and has no leftover state to maintain. Timing, replay behaviour and callbacks must stay exactly as they are.

The field tempTime looks like an accumulator, but it isn't one. On every frame where isStart is true, Update overwrites it with the difference between TimeCtrl.Instance.GetNowTime() and startTime, then compares it with stageTime2 straight away. No value from an earlier frame ever feeds the next one. Even so, it is declared beside the real state, zeroed in the setup code, and zeroed again when the hold ends. Anyone reading this has to work out whether those resets matter, and they don't.

The value belongs in a local variable inside Update, because that is the only place where it means anything. Once it is local, both resets lose their purpose and can go, and so can the field. The field is private, so no other class can depend on it. I also want an early return when isStart is false, so the hold check sits one level deep instead of two. Replacing the clock comparison with a delayed tween would remove more code, but the comment in Update says elapsed time is deliberately read from TimeCtrl and not from Unity frame time. A tween delay would probably run on a different clock, so I leave that alone.

Take stageTime2 at 0.3 and a startTime of 10.0. At a clock reading of 10.2, the present lines store about 0.2 in tempTime, fail the comparison and do nothing more; the new lines compute the same 0.2 locally and also do nothing. At 10.35, the present lines get about 0.35, zero the field, call SetEffectItemTempEndPos and clear isStart. The new lines get the same 0.35, make the same call and clear the same flag, with nothing to zero.

The cast to float has to stay. I take stageTime2 to be a float like stageTime3, and a double difference of exactly 0.3 casts to the same float as the threshold, so the hold ends on that frame. Without the cast, the threshold would widen to slightly more than 0.3 and the hold would last another frame. I also keep the >= comparison and the order in which SetEffectItemTempEndPos runs before isStart is cleared, so the exit still starts at the same moment and only once per run. Update still reads the clock only while isStart is true.

In the setup code, isStart, startTime and the scale are genuine state and keep their resets. The comment above them speaks of timers in the plural, which stops being true once only startTime is left, so its wording has to follow. A test should pin down three things: no exit below the threshold, exactly one exit once it is reached even if further frames pass, and a second run on the same instance that holds for the full stageTime2 again.

@@ -24,7 +24,6 @@
     public float stageTime3 = 0.7f;
     private bool isStart = false;
     private double startTime = 0;
-    private float tempTime = 0;
     public delegate void CompleteHandler();
     public CompleteHandler eventStrt = null;
     public CompleteHandler eventEnd = null;
@@ -49,10 +48,9 @@
             Destroy(gameObject);
             return;
         }
-        // Resetting the flag, the timers and the scale lets an instance that has already played
+        // Resetting the flag, the start time and the scale lets an instance that has already played
         // start again, since the last stage leaves it scaled to zero.
         isStart = false; 
-        tempTime = 0;
         startTime = 0;
         transform.localScale = new Vector3(1, 1, 1);
         rect.anchoredPosition = startPos;
@@ -92,18 +90,18 @@
 
     void Update()
     {
-        if (isStart)
+        if (!isStart)
         {
-            // Elapsed time is read from TimeCtrl, not from Unity frame time; with stageTime2 at
-            // 0.3, the hold ends on the first frame that is at least 0.3 after the rise finished.
-            tempTime = (float)(TimeCtrl.Instance.GetNowTime()  - startTime);
-            if ( tempTime >= stageTime2)
-            {
-                tempTime = 0;
-                SetEffectItemTempEndPos();
-                // Clearing the flag makes the exit tween start only once per run.
-                isStart = false;
-            }
+            return;
+        }
+        // Elapsed time is read from TimeCtrl, not from Unity frame time; with stageTime2 at
+        // 0.3, the hold ends on the first frame that is at least 0.3 after the rise finished.
+        float holdTime = (float)(TimeCtrl.Instance.GetNowTime() - startTime);
+        if (holdTime >= stageTime2)
+        {
+            SetEffectItemTempEndPos();
+            // Clearing the flag makes the exit tween start only once per run.
+            isStart = false;
         }
     }
 }
